ArtworkTileView places the now-playing indicator and sizes the overlay text only at the moment a landscape image's size is reported. If the tile's height changes afterwards, or the image arrives before the tile has a height, the indicator stays in the wrong spot. A portrait or square image that follows a landscape one, or a failed load that brings the placeholder back, also keeps the old landscape placement. The indicator and overlay should always fit the current artwork and tile height, and return to their layout's own placement when no landscape artwork is present.

ImageRect is where the tile learns the size of its bitmap. For a landscape image the setter computes a bottom margin for NowPlayingProgress and sets the height of ImageTileView to the image height. For anything else it returns at once. That is a one-shot calculation, and its result depends on two things that can change later: the Height of the tile and the image currently in it.

The margin is Height / 2 + imageHeight / 2 + borderHeight / 2 + paddingBottom. With the figures from the comment, a Height of 400, an image height of 200, a border of 10 and a padding of 8 give 313. If the tile later becomes 600 high, the right value is 300 + 100 + 5 + 8 = 413, but the setter has already run and keeps no record of the size, so the margin stays at 313 and the indicator sits 100 pixels too low relative to the artwork.

The same gap bites harder when the bitmap comes from a fast source and ImageRect is set before layout. Height is then 0, and the sum is 0 + 100 + 5 + 8 = 113. The existing note about LayoutParameters being null describes another way to lose the size: the setter returns early and nothing tries again. In both cases the information was delivered and then thrown away.

The second half of the problem is the early return for portrait and square images. It is harmless on a fresh tile, but after a landscape image it leaves the landscape margin and overlay height in force. A 300 by 200 image followed by a 200 by 300 one keeps an overlay 200 high and a margin of 313. A failed load is similar: ImageLoadingTarget sets IsImageLoaded to false and then puts the placeholder drawable in, yet IsImageLoaded is a plain auto property, so the placement made for the vanished image survives.

So the tile needs to remember the last reported size, and it needs to know what the layout itself asked for. I keep the size in imageRect, assigned after both tuple items have been read, so a null tuple still fails exactly where it fails today. It is assigned before any early return, which means a size that arrives too early is still available for a later attempt.

For the layout's own values I record the bottom margin and the overlay height just before a landscape image first overwrites them. Reading them in the constructor would also be possible, but the note in the setter warns that the parameters may not be there yet, and recording at the point of overwriting happens precisely where the type check has already succeeded. The null-coalescing form means a second landscape image does not record the first one's margin as if it were the layout's. Hard-coding a zero margin as the default would be simpler, but it would quietly override whatever the layout states.

Restoring goes through one helper, RestoreLayoutPlacement, used by the portrait branch and by clearing IsImageLoaded. Each of its two parts acts only if a value has been recorded. A tile that has never shown a landscape image is therefore left untouched, which matters because the adapter sets IsImageLoaded to false on every page it creates, and that should not trigger needless layout requests. If the layout's margin were, say, 20, the portrait image above would bring 313 back to 20 and the overlay back to its declared height.

Tying the reset to IsImageLoaded seems better to me than asking callers for an extra call. The failure path already uses the flag to say that the tile's image is gone, and forgetting the size there also stops a later height change from reviving placement for an image no longer displayed. Setting the flag to true only stores it, so the success order, ImageRect first and the flag second, works as before.

For height changes I override OnSizeChanged. Android calls it in the middle of a layout pass, after the children have been measured, so assigning a new overlay height right there risks being ignored until some later pass. Posting the work lets the current pass finish and then requests a clean one. The cost is that the indicator may sit in its former position for one frame, which I accept over unreliable sizing.

The posted code reads imageRect when it runs, not when it is queued. If a load fails in between, the field is null and nothing happens; if another image arrives, the newest size is used. It then assigns ImageRect again, so the formula stays in one place. I compare only h with oldh because width plays no part in the margin or in the overlay height. That also avoids pointless relayouts when only the width moves.

I considered a feedback loop, since the posted work changes layout parameters. If the tile's height is fixed by its parent, new child margins do not alter it and OnSizeChanged does not fire again. If a parent let the tile wrap its content, the margin could influence the height, but each round carries only half of the height into the margin, so the steps should shrink and settle. Pages in a pager probably have a fixed height anyway.

A test should give the tile a 300 by 200 image at height 400, resize it to 600, let the message queue run, and expect the margin to grow by exactly 100. It should report the same image before the first layout and expect the same margin as when it is reported afterwards. It should also check that a portrait image, a square image and clearing IsImageLoaded each bring back the layout's margin and overlay height, including after two landscape images in a row, and that a resize after clearing the flag leaves the layout values alone.

@@ -2,9 +2,10 @@
  * Single artwork tile that inflates a layout holding an ImageView for the artwork, an
  * ImageTileView for overlay text and a ProgressBar used as the now-playing indicator. Image
  * loaders set the bitmap through ArtworkView and report its size through ImageRect, which moves
- * the indicator and fits the overlay to landscape images. IsImageLoaded is a flag that callers set
- * and read to decide whether a placeholder may replace the current image. IsNowPlaying survives
- * save and restore through ArtworkTileViewSavedState.
+ * the indicator and fits the overlay to landscape images, again whenever the tile's height changes.
+ * IsImageLoaded is a flag that callers set and read to decide whether a placeholder may replace the
+ * current image; clearing it also undoes the landscape placement. IsNowPlaying survives save and
+ * restore through ArtworkTileViewSavedState.
  */
 using System;
 using Android.Content;
@@ -27,6 +28,22 @@
         private bool isNowPlaying;
 
         /// <summary>
+        /// Backing field for IsImageLoaded; clearing the flag also forgets the image size.
+        /// </summary>
+        private bool isImageLoaded;
+
+        /// <summary>
+        /// Last size given to ImageRect, or null when there is none.
+        /// </summary>
+        private Tuple<int, int> imageRect;
+
+        /// <summary>
+        /// The layout's own values, recorded just before a landscape image first replaces them.
+        /// </summary>
+        private int? layoutBottomMargin;
+        private int? layoutOverlayHeight;
+
+        /// <summary>
         /// Every constructor inflates the same child layout through Init, so the three child
         /// properties are set whichever path creates the view.
         /// </summary>
@@ -62,9 +79,22 @@
 
         /// <summary>
         /// This view never sets it itself: ImageLoadingTarget sets it true on success and false on
-        /// failure, and the adapter resets it when it creates a page.
-        /// </summary>
-        public bool IsImageLoaded { get; set; }
+        /// failure, and the adapter resets it when it creates a page. Setting it to false also
+        /// returns the indicator and the overlay to the placement given by the layout.
+        /// </summary>
+        public bool IsImageLoaded
+        {
+            get { return isImageLoaded; }
+            set
+            {
+                isImageLoaded = value;
+                if (!value)
+                {
+                    imageRect = null;
+                    RestoreLayoutPlacement();
+                }
+            }
+        }
 
         public bool IsNowPlaying
         {
@@ -84,7 +114,7 @@
 
         /// <summary>
         /// Write-only; takes the loaded bitmap's width and height. Portrait and square images
-        /// return early and change nothing.
+        /// undo the placement of an earlier landscape image and otherwise change nothing.
         /// </summary>
         public Tuple<int, int> ImageRect
         {
@@ -92,8 +122,10 @@
             {
                 var imageWidth = value.Item1;
                 var imageHeight = value.Item2;
+                imageRect = value;
                 if (imageHeight >= imageWidth)
                 {
+                    RestoreLayoutPlacement();
                     return;
                 }
 
@@ -108,11 +140,13 @@
                 // Measured from the tile's bottom, the margin adds half the tile height, half the
                 // image height, half the border and the padding. For Height 400, imageHeight 200,
                 // border 10 and padding 8 px, it is 200 + 100 + 5 + 8 = 313.
+                layoutBottomMargin = layoutBottomMargin ?? equalizerViewLayoutParamsByChildLayout.BottomMargin;
                 equalizerViewLayoutParamsByChildLayout.BottomMargin = Height / 2 + imageHeight / 2 + borderHeight / 2 + paddingBottom;
                 NowPlayingProgress.LayoutParameters = equalizerViewLayoutParamsByChildLayout;
 
                 if (this.ImageTileView.LayoutParameters is LayoutParams view2LayoutParamsLayoutParams)
                 {
+                    layoutOverlayHeight = layoutOverlayHeight ?? view2LayoutParamsLayoutParams.Height;
                     // The overlay's height is matched to the image height.
                     view2LayoutParamsLayoutParams.Height = imageHeight;
                     this.ImageTileView.LayoutParameters = view2LayoutParamsLayoutParams;
@@ -129,6 +163,44 @@
             ImageTileView = view.FindViewById<ImageTileView>(Resource.Id.imageTileView);
             NowPlayingProgress = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
             ArtworkView = view.FindViewById<ImageView>(Resource.Id.image);
+        }
+
+        /// <summary>
+        /// The indicator's margin depends on the tile's height, so the last image size is applied
+        /// again when the height changes.
+        /// </summary>
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            if (h != oldh)
+            {
+                // Posted because this runs during a layout pass, after the children were measured.
+                Post(() =>
+                {
+                    if (imageRect != null)
+                    {
+                        ImageRect = imageRect;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until a landscape image has replaced the layout's values.
+        /// </summary>
+        private void RestoreLayoutPlacement()
+        {
+            if (layoutBottomMargin.HasValue && NowPlayingProgress.LayoutParameters is LayoutParams progressLayoutParams)
+            {
+                progressLayoutParams.BottomMargin = layoutBottomMargin.Value;
+                NowPlayingProgress.LayoutParameters = progressLayoutParams;
+            }
+
+            if (layoutOverlayHeight.HasValue && this.ImageTileView.LayoutParameters is LayoutParams overlayLayoutParams)
+            {
+                overlayLayoutParams.Height = layoutOverlayHeight.Value;
+                this.ImageTileView.LayoutParameters = overlayLayoutParams;
+            }
         }
 
         /// <summary>
